The component that builds an IfcMaterialProfileSet is harder to read than its small job warrants. The solving code sits three levels deep inside nested conditions and empty region markers, the entity names are typed out again for every label, and long namespace prefixes bury the parameter definitions. Tidy it so that the main path reads straight down, the conditions that end a solve early are obvious, and each entity name is spelled in one place. Behaviour must not change: same component and parameter labels, same read order, same output, same error message.

The work of this component is short: read a name, a description and a list of profiles, build a set, pass the ids on, write the output. The present SolveInstance hides that. Everything after the first read lives inside if (DA.GetData(0, ref name)), and everything after the list read lives inside a second if, so the statement that matters most, the construction of the set, is indented under the try and two conditions. Neither condition has an else, so a reader has to match closing braces to learn that a failed read simply ends the solve.

The two region pairs add to the noise. One wraps the whole method body and one wraps the innermost block, and neither carries a title, so folding them tells nobody anything. They cost four lines and suggest a structure that is not there.

The second kind of repetition is in the labels. "IfcMaterialProfileSet" is spelled out as the second constructor argument, again inside "新建IfcMaterialProfileSet", and twice more on the output parameter. "IfcMaterialProfile" appears twice on the third input. These strings differ only by a suffix, which makes a slip between them easy to make and hard to spot, and the compiler would not object to one.

The third is the Grasshopper.Kernel prefix, which stands in front of the parameter managers, each GH_ParamAccess value, IGH_DataAccess and the message level. It pushes the interesting part of each registration line, the names and the defaults, far from the access kind. The short names should resolve through an ordinary import of that namespace; the build settles this at once, because a name that did not resolve, or resolved ambiguously, would fail to compile rather than misbehave.

For the solve I turn both conditions around and return early. The return sits inside the try, which is fine here: there is no finally, and nothing follows the catch in the method, so leaving from the middle of the try ends the solve just as falling through the closing braces does today. I considered pulling the construction into a helper method, but it would need the name, the description, the converted profiles and the id list passed in, and the ids are needed again afterwards for setData. That trades nesting for plumbing, while the early returns remove the nesting outright.

Order is the thing I must not disturb. Today the name is read first, then the description, then the list. The set is built, its Description is assigned, the GH_IFCMaterialProfileSet wrapper is created, setData receives exIds, and only then is the output written. I keep that sequence exactly. It is tempting to fold the wrapper into the DA.SetData call and drop gh_s, but that would create the wrapper after setData instead of before it, and if its constructor ever threw, the ids would already have been handed over. One local variable is a cheap price for not having to argue about that.

The description read keeps its ignored result. Its parameter is registered with an empty string as default, and desc starts as an empty string as well, so a failed read leaves a usable value. It should not gain a guard merely because its neighbours have one: that would turn an optional input into a required one. I do move the declaration of desc down to its read, which changes nothing, since nothing touches it earlier.

For the labels I add two private constants, SetTypeName and ProfileTypeName. Being constants, they can be used in the base constructor call, where instance members are not available, and "新建" + SetTypeName is joined at compile time into the very text that is there now. Using nameof on the types was the other candidate. I prefer literals because these labels are user-facing text: renaming a C# class should not silently relabel a component. It also avoids assuming a particular language version.

Take a name of "Beam set", no description wired, and two valid profiles. Under the present lines both conditions hold, desc stays empty, the set is constructed from the name and two converted profiles, setData gets exIds and output 0 gets the wrapper. Under the new lines neither guard fires and the same calls run with the same arguments in the same order. The registered labels are also equal: the output is still named IfcMaterialProfileSet with the nickname MPS, and the third input is still IfcMaterialProfile with the nickname Mat.

Now take a solve where the name cannot be read. Today GetData(0, ref name) yields false, the outer block is skipped, and neither the description nor the list is read. With the guard, the same false leads to a return before either read. If the name is "A" but the list read fails, the present code has read the description and stops there; the new code does the same and returns before any set is constructed. In both cases output 0 is never written.

Exceptions need a look too. A null entry in the profile list would probably throw inside the ConvertAll lambda when a.Value is evaluated. That happens within the try today and still does afterwards, so the catch produces the same error level and the same text, "文件错误" followed by the message and the stack trace. Only the qualifier on GH_RuntimeMessageLevel.Error goes.

A test should pin down the behaviour that the early returns could break: no output and no setData call when the name or the list is missing, a set that carries an empty description when none is given, and an output that follows setData on the full path. It is also worth comparing the component's nickname and description, and the names of the third input and the output, with their present literal values, since the constants now feed all of them and a single typo would spread to every label built from that constant.

@@ -21,8 +21,12 @@
 {
     public class ggCreateIFCMaterialProfileSet : ggGHComp
     {
+        // IFC entity names used in the labels of the component and its parameters.
+        private const string SetTypeName = "IfcMaterialProfileSet";
+        private const string ProfileTypeName = "IfcMaterialProfile";
+
         public ggCreateIFCMaterialProfileSet()
-          : base(IFCGGLib.KtQ + "型材集", "IfcMaterialProfileSet", "新建IfcMaterialProfileSet",
+          : base(IFCGGLib.KtQ + "型材集", SetTypeName, "新建" + SetTypeName,
                 IFCGGLib.KpI, IFCGGLib.KtR + "IfcMaterialDefinition")
         { }
 
@@ -34,59 +38,57 @@
             }
         }
 
-        protected override void RegisterInputParams(Grasshopper.Kernel.GH_Component.GH_InputParamManager pManager)
+        protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Name", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             // Only the description has a default; the name and the profile list have none.
-            pManager.AddTextParameter("Description", "Desc", "描述", Grasshopper.Kernel.GH_ParamAccess.item, "");
-            pManager.AddGenericParameter("IfcMaterialProfile", "Mat", "IfcMaterialProfile", Grasshopper.Kernel.GH_ParamAccess.list);
+            pManager.AddTextParameter("Description", "Desc", "描述", GH_ParamAccess.item, "");
+            pManager.AddGenericParameter(ProfileTypeName, "Mat", ProfileTypeName, GH_ParamAccess.list);
         }
 
-        protected override void RegisterOutputParams(Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
+        protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("IfcMaterialProfileSet", "MPS", "IfcMaterialProfileSet", Grasshopper.Kernel.GH_ParamAccess.item);
+            pManager.AddGenericParameter(SetTypeName, "MPS", SetTypeName, GH_ParamAccess.item);
         }
 
-        protected override void SolveInstance(Grasshopper.Kernel.IGH_DataAccess DA)
+        protected override void SolveInstance(IGH_DataAccess DA)
         {
-            #region
             try
             {
                 base.SolveInstance(DA);
 
-                string name = ""; string desc = "";
-
                 // A missing name skips everything, including the reads of the description and the
                 // profile list.
-                if (DA.GetData(0, ref name))
+                string name = "";
+                if (!DA.GetData(0, ref name))
                 {
-                    DA.GetData(1, ref desc);
+                    return;
+                }
 
-                    List<GH_IFCMaterialProfile> mps = new List<GH_IFCMaterialProfile>();
-                    if (DA.GetDataList(2, mps))
-                    {
-                        #region
+                string desc = "";
+                DA.GetData(1, ref desc);
 
-                        List<int> exIds = new List<int>();
+                List<GH_IFCMaterialProfile> mps = new List<GH_IFCMaterialProfile>();
+                if (!DA.GetDataList(2, mps))
+                {
+                    return;
+                }
 
-                        IfcMaterialProfileSet s = new IfcMaterialProfileSet(name,
-                          mps.ConvertAll(a => (IfcMaterialProfile)a.Value), exIds);
-                        // The description is set on the finished object rather than through the
-                        // constructor.
-                        s.Description = desc;
-                        GH_IFCMaterialProfileSet gh_s = new GH_IFCMaterialProfileSet(s);
-                        setData(exIds);
+                List<int> exIds = new List<int>();
+                IfcMaterialProfileSet s = new IfcMaterialProfileSet(name,
+                  mps.ConvertAll(a => (IfcMaterialProfile)a.Value), exIds);
+                // The description is set on the finished object rather than through the
+                // constructor.
+                s.Description = desc;
+                GH_IFCMaterialProfileSet gh_s = new GH_IFCMaterialProfileSet(s);
+                setData(exIds);
 
-                        DA.SetData(0, gh_s);
-                        #endregion
-                    }
-                }
+                DA.SetData(0, gh_s);
             }
             catch (Exception exc)
             {
-                this.AddRuntimeMessage(Grasshopper.Kernel.GH_RuntimeMessageLevel.Error, "文件错误" + exc.Message + exc.StackTrace);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "文件错误" + exc.Message + exc.StackTrace);
             }
-            #endregion
         }
 
         public override Guid ComponentGuid
